The family entity can only produce the dependent's display name from the kanji surname and given name fields. There is no matching way to get the furigana name, so any screen or comparison that wants to show the reading has to rebuild the "surname space given name" string by hand. It also has to repeat the rules for a missing surname or given name. We want the entity to provide the furigana name as well, joined with the same half-width space and the same optional empty-part handling. The existing kanji name output must not change.

Today `GetFuyouNameString` reads `NameLast` and `NameFirst` into `sei` and `mei` and applies two optional shortcuts. If `checkMeiEmpty` is set and `mei` is null or empty, it returns `sei` alone. If `checkSeiEmpty` is set and `sei` is null or empty, it returns `mei` alone. Otherwise it returns the two parts joined by a single half-width space. The entity also has `KanaLast` and `KanaFirst`, but nothing joins them. The sync page calls the kanji helper with both checks turned on. The compare tool shows the two kana fields as separate rows. So the program has no shared place that yields a full reading.

The gap is a real one. A caller that wants the reading next to the name would copy the same three-branch logic. Each copy would risk a slightly different answer when one part is blank, for example a trailing space or an empty string instead of the surname alone. The joining rule belongs to this entity, so the entity should offer it for both kinds of name.

I see two ways to add this. I could add a boolean to `GetFuyouNameString` that switches between kanji and kana fields, or I could add a separate public static method. The flag would change a signature that an existing call site already uses with three arguments. It would also make a call like `GetFuyouNameString(e, true, true, true)` hard to read. A separate method named for what it returns is clearer. It also leaves the current call untouched.

To keep the two methods from drifting apart, I plan to move the body of the current method into a private static helper. The helper takes the surname, the given name and the two check flags. `GetFuyouNameString` then passes `NameLast` and `NameFirst` to it, and the new kana method passes `KanaLast` and `KanaFirst`. The helper keeps the existing comments, which stay true: when the given name is missing only the surname comes back, and a half-width space goes between the parts. The helper is private, so no new public name appears apart from the kana method.

The behaviour of `GetFuyouNameString` has to stay the same for every input, because the sync page relies on it. The helper uses exactly the same conditions in the same order, so the outputs do not change. One case: with both flags on and both parts empty, the first check fires and returns `sei`, which may be null. That stays as it is in both methods. With the flags off, a null part becomes an empty string through concatenation, so a null given name produces the surname followed by a trailing space. That also stays, because callers may already expect it.

Take an entity with `NameLast` "山田", `NameFirst` "太郎", `KanaLast` "ﾔﾏﾀﾞ" and `KanaFirst` null. Today `GetFuyouNameString(e, true, true)` gives "山田 太郎", and there is no single call that yields the reading. After the change the kanji call still gives "山田 太郎". `GetFuyouKanaString(e, true, true)` gives "ﾔﾏﾀﾞ", and `GetFuyouKanaString(e, false, false)` gives "ﾔﾏﾀﾞ " with the trailing space, the same pattern the kanji method follows.

While I am here I plan to fill in the empty `<param>` descriptions on `GetFuyouNameString`. The new method documents what each flag does, and the older one should read the same way, so a caller can tell the two methods behave alike. No other files need changes. Existing callers keep compiling and get the same strings.

Tests should cover both methods for the same four cases: both parts present, surname only, given name only, and both empty. Each case should be run with the flags on and off. They should confirm that the kana method reads only the kana fields, with mixed inputs such as a kanji given name present but a kana given name null. The kanji results should match the current method exactly, including the null return when both parts are empty and both checks are on.

@@ -131,15 +131,37 @@
 		/// <summary>
 		/// 扶養者名をスペースで区切って返します。
 		/// </summary>
-		/// <param name="staffFamily"></param>
-		/// <param name="checkMeiEmpty"></param>
-		/// <param name="checkSeiEmpty"></param>
+		/// <param name="staffFamily">扶養者</param>
+		/// <param name="checkMeiEmpty">trueの場合、名が空なら姓のみ返します</param>
+		/// <param name="checkSeiEmpty">trueの場合、姓が空なら名のみ返します</param>
 		/// <returns></returns>
 		public static string GetFuyouNameString(BEJPStaffFamily staffFamily, bool checkMeiEmpty, bool checkSeiEmpty)
 		{
-			string sei = staffFamily.NameLast;
-			string mei = staffFamily.NameFirst;
+			return JoinNameParts(staffFamily.NameLast, staffFamily.NameFirst, checkMeiEmpty, checkSeiEmpty);
+		}
 
+		/// <summary>
+		/// 扶養者のフリガナをスペースで区切って返します。
+		/// </summary>
+		/// <param name="staffFamily">扶養者</param>
+		/// <param name="checkMeiEmpty">trueの場合、名フリガナが空なら姓フリガナのみ返します</param>
+		/// <param name="checkSeiEmpty">trueの場合、姓フリガナが空なら名フリガナのみ返します</param>
+		/// <returns></returns>
+		public static string GetFuyouKanaString(BEJPStaffFamily staffFamily, bool checkMeiEmpty, bool checkSeiEmpty)
+		{
+			return JoinNameParts(staffFamily.KanaLast, staffFamily.KanaFirst, checkMeiEmpty, checkSeiEmpty);
+		}
+
+		/// <summary>
+		/// 姓と名を半角スペースで区切って連結します。
+		/// </summary>
+		/// <param name="sei">姓</param>
+		/// <param name="mei">名</param>
+		/// <param name="checkMeiEmpty">trueの場合、名が空なら姓のみ返します</param>
+		/// <param name="checkSeiEmpty">trueの場合、姓が空なら名のみ返します</param>
+		/// <returns></returns>
+		private static string JoinNameParts(string sei, string mei, bool checkMeiEmpty, bool checkSeiEmpty)
+		{
 			//名が無い場合は、姓のみ返して終了
 			if (checkMeiEmpty && string.IsNullOrEmpty(mei))
 			{
